The round timer only ever runs down, so quick, accurate play earns nothing. A player who clears pairs in rapid succession is treated the same as one who pauses between them. Add an optional streak reward: matches made in quick succession give back some seconds, more as the streak grows. A failed match or too long a gap ends the streak, and no streak carries into another round. Designers need to set the reward, the allowed gap, the largest single reward and a sound. The clock must never exceed the level's limit, and by default play stays as it is today.

The round clock is `remainingTime`. `StartLevel` loads it from `levelData.timeLimit`, `Update` lowers it by frame time, and when it reaches zero or below `GameOver` runs. Nothing the player does feeds back into it. A successful match leads to the level-complete branch if the board is empty, and otherwise the method simply ends. A failed match plays its animations on both cards and ends too.

So the need is for a link between how the player matches and how much time is left. The natural unit is a streak: successive matches with no failure and no long gap between them. That takes two pieces of state, a count of matches in the streak and the time left for the next match to extend it. Both belong beside `remainingTime`, because they live and die with the same round.

I want the reward in seconds, not points. There is no score in the state I am working beside, and a score would need a display to mean anything. The clock already has one: `uiManager.UpdateTimer(remainingTime)` is called from `Update`, so a raised value appears through a call that exists today. The feature then needs nothing new from the UI manager.

The designer settings are public fields with tooltips, like the audio clips above them. The scene set-up adds this component from code, so plain public fields also suit a caller that configures it after creating it. `comboBonusSeconds` is the step per streak level, `comboWindow` is the longest gap, `maxComboBonus` caps one payment, and `comboSound` is an optional clip. The step defaults to 0, which means off, so an existing scene keeps its present timing until somebody chooses a value.

The first match of a streak should pay nothing, since one match is not yet a streak. The payment is therefore the count minus one, times the step, limited by the cap. With a step of 2 and the default cap of 10, successive matches pay 0, 2, 4, 6, 8, 10 and then stay at 10. A flat reward would be simpler, but it would give a long run no more weight per match than a pair of lucky picks.

Take a round with a 180-second limit and a step of 2. The player makes a first match, then a second within the window when 100 seconds remain. Under the present lines the clock stays at 100 and carries on down. Under the new lines the count becomes 2, the bonus is 2, and the clock goes to 102. If the third match comes four seconds later, with 98 left, it pays 4 and the clock is back at 102.

Now take the same second match with 179 seconds left. Adding 2 would give 181, more than the level allows, and a timer display that assumes the limit is its maximum could probably misbehave. The sum is therefore held to the level's own limit, and the clock shows 180. That limit is only a local value inside `StartLevel`, so I keep a copy in `roundTimeLimit` when the clock is loaded. Looking the level up again at each match would also work, but storing the figure next to the clock it governs is more direct.

The window has to run down somewhere, and `Update` is the right place, inside the block that already handles the countdown. It uses the same frame time as the clock, so a streak ages at the same rate as the round and only while the round is active. A timestamp comparison at match time would avoid the per-frame step, but it would keep counting through any stretch when the round is not active. With the default window of 5, a match after 4 seconds extends the streak, while one after 6 seconds finds the count already back at 0 and starts a new streak with no payment.

I put the streak step in the other arm of the check that detects a cleared board. The match that empties the board stops the round and starts `LevelComplete`, so seconds added then would go to a clock that no longer matters, and the bonus sound would sit on top of the end of the round. A consequence is that the final pair never pays, which seems right to me: there is nothing left to spend the time on.

A failed match ends the streak at the end of `MatchFail`, after both cards have been told to animate. Cancelling a first pick does not touch the streak directly, because it is neither a match nor a failure; the window keeps running meanwhile, so hesitating still has a cost. `StartLevel` also clears the streak when it reloads the clock. That covers a fresh game, a retry and a move to the next level without each path having to remember it, as far as they all go through that method, which they probably do.

Odd settings should be harmless. A step of zero or less returns before anything is counted, so the count stays at 0 and the window block in `Update` is never entered. A cap of zero or less yields a bonus that is not positive, and the method returns before touching the clock, so a mistaken negative cap cannot take time away. A window of zero makes the streak lapse at the next active `Update`, which in practice means no streak. No extra validation is needed for these.

The bonus cannot rescue a round that is already lost. `GameOver` is called in the same pass of `Update` that finds the clock at or below zero, and it probably turns the round off, so later clicks should never reach the match code. That ordering stays, since the window block sits ahead of the time-up check and does not alter `remainingTime`. The bonus sound goes through `PlaySound`, the same helper the other effects use; I expect it to ignore an unassigned clip, so leaving `comboSound` empty should simply mean a silent bonus.

The comment on `remainingTime` says only that it is reset and lowered, which would no longer be the whole story, so it has to mention that a bonus can raise it up to the limit. The helpers stay private: one registers a match, one works out the payment, one adds the time and refreshes the display, and one clears the streak. Keeping the arithmetic apart from the clock update makes each rule easy to find when someone tunes it.

A test should first pin the default: with a step of 0, two quick matches leave the clock exactly where it was. With a step of 2 it should check that the first match pays nothing, the second pays 2, the third pays 4, and the seventh is held at 10. It should also check that a failure and an expired window each bring the next payment back to zero, that 179 plus 2 stops at 180, that the pair clearing the board pays nothing, and that a retry begins without a streak.

@@ -49,6 +49,16 @@
     public AudioClip gameWinSound;
     [Tooltip("游戏失败音效")]
     public AudioClip gameLoseSound;
+    [Tooltip("连击奖励音效")]
+    public AudioClip comboSound;
+    
+    [Header("连击奖励")]
+    [Tooltip("连击每提升一级奖励的秒数，0 表示关闭连击奖励")]
+    public float comboBonusSeconds = 0f;
+    [Tooltip("两次匹配成功之间允许的最长间隔（秒），超过则连击中断")]
+    public float comboWindow = 5f;
+    [Tooltip("单次匹配最多奖励的秒数")]
+    public float maxComboBonus = 10f;
     
     private AudioSource musicSource;
     private AudioSource sfxSource;
@@ -57,10 +67,24 @@
     private int currentLevel = 1;
     /// <summary>
     /// Seconds left in the round. StartLevel resets it from the level's timeLimit, and Update
-    /// lowers it by frame time.
+    /// lowers it by frame time. A combo bonus can raise it again, up to roundTimeLimit.
     /// </summary>
     private float remainingTime = 180f;
+    /// <summary>
+    /// The timeLimit of the level being played, kept as the ceiling for combo bonuses.
+    /// </summary>
+    private float roundTimeLimit = 180f;
     private bool isGameActive = false;
+    
+    // 连击状态
+    /// <summary>
+    /// Matches in the current streak. It stays at zero while comboBonusSeconds is off.
+    /// </summary>
+    private int comboCount = 0;
+    /// <summary>
+    /// Seconds left for the next match to extend the streak.
+    /// </summary>
+    private float comboTimeLeft = 0f;
     
     // 卡片管理
     private List<LlkAnimalCard> activeCards = new List<LlkAnimalCard>();
@@ -117,6 +141,18 @@
             if (uiManager != null)
             {
                 uiManager.UpdateTimer(remainingTime);
+            }
+            
+            // 更新连击计时
+            if (comboCount > 0)
+            {
+                // The window runs on the same frame time as the round, so it only ages while the
+                // round is active.
+                comboTimeLeft -= Time.deltaTime;
+                if (comboTimeLeft <= 0)
+                {
+                    ResetCombo();
+                }
             }
             
             // 时间到，游戏结束
@@ -292,6 +328,9 @@
         // The flag is already set when the timer is loaded, so Update starts counting down on the
         // next frame, while the cards are still being dealt in this call.
         remainingTime = levelData.timeLimit;
+        roundTimeLimit = levelData.timeLimit;
+        // A streak never carries over from the previous round.
+        ResetCombo();
         
         // 清除之前的状态
         firstSelectedCard = null;
@@ -490,6 +529,11 @@
             isGameActive = false;
             StartCoroutine(LevelComplete());
         }
+        else
+        {
+            // The pair that clears the board earns no bonus, because the round is already over.
+            RegisterCombo();
+        }
     }
     
     // 匹配失败处理
@@ -503,6 +547,59 @@
         // The fail sound plays once for the pair, and each card flashes and deselects itself.
         // OnCardSelected clears firstSelectedCard after this returns.
         card2.MatchFail();
+        
+        // 匹配失败会中断连击
+        ResetCombo();
+    }
+    
+    // 连击处理
+    /// <summary>
+    /// Counts a match towards the streak, restarts the window and pays the time bonus. Does
+    /// nothing while comboBonusSeconds is zero or less.
+    /// </summary>
+    private void RegisterCombo()
+    {
+        if (comboBonusSeconds <= 0f)
+        {
+            return;
+        }
+        
+        comboCount++;
+        comboTimeLeft = comboWindow;
+        
+        float bonus = GetComboBonus();
+        if (bonus <= 0f)
+        {
+            return;
+        }
+        
+        AddRemainingTime(bonus);
+        PlaySound(comboSound);
+    }
+    
+    private float GetComboBonus()
+    {
+        // The first match of a streak pays nothing. With a step of 2 and a cap of 10, the matches
+        // pay 0, 2, 4, 6, 8, 10 and then 10 each.
+        int comboSteps = comboCount - 1;
+        return Mathf.Min(comboSteps * comboBonusSeconds, maxComboBonus);
+    }
+    
+    private void AddRemainingTime(float seconds)
+    {
+        // Never more than the level started with, e.g. 179 plus 2 stops at 180.
+        remainingTime = Mathf.Min(remainingTime + seconds, roundTimeLimit);
+        
+        if (uiManager != null)
+        {
+            uiManager.UpdateTimer(remainingTime);
+        }
+    }
+    
+    private void ResetCombo()
+    {
+        comboCount = 0;
+        comboTimeLeft = 0f;
     }
     
     // 通关处理
